A caller who wants Cancel to be the focused button of a message box cannot ask for it by name. OK, Yes and No can be named, but Cancel can only be reached by position, and that position is the second button on an OK/Cancel box and the third on a Yes/No/Cancel box. Callers should be able to state the default as the answer they want preselected, using the same result values they get back. If the box lacks that button, or the answer is None, the choice stays with the system. Existing calls must behave as before.

The present `Show` with a default button converts the button set to a WPF `MessageBoxButton`, turns the requested default into a `MessageBoxResult`, shows the box and converts the answer back. The default arrives as a `SOLRELIOMessageBoxDefaultButton`, which mixes two ideas: a position such as `Button2`, and a name such as Yes. The names handled are OK, Yes and No. Cancel has none, although it is a button of two of the boxes and a perfectly ordinary result.

That gap matters because Cancel is often the safe answer. When a prompt confirms something hard to undo, a stray press of Enter should land on Cancel. Today the caller has to count: `Button2` on an OK/Cancel box, `Button3` on a Yes/No/Cancel box. If someone later widens a prompt from OK/Cancel to Yes/No/Cancel and leaves `Button2` alone, the focus silently moves to No. Nothing fails, and the code gives no hint that Cancel was what it meant.

The obvious remedy is a Cancel member on the default button enum. That type belongs to another part of the program, so other code probably depends on its members and values, and I would rather not grow it for this. The result enum already has OK, Cancel, Yes and No, and this class already returns those values. Accepting one as the default gives the caller a single vocabulary: preselect Cancel, then compare the answer with Cancel. So I add a third `Show` overload whose last argument is a `SOLRELIOMessageBoxResults`.

The rule for a button the box does not have should be the one already in force. A named default counts only if it is among the box's buttons; otherwise `None` goes to WPF. To apply that rule to results I need the same list of buttons, and it is currently built inside `ToDefaultResult`. Copying the switch would leave two lists that could drift apart. I let that part become `GetButtonOrder`, which returns the array, and both conversions call it. The positions that `Button1`, `Button2` and `Button3` count keep coming from that one list.

Take a Yes/No/Cancel box where the caller wants Cancel. Under the present lines the only way is `Button3`, which reads index 2 of {Yes, No, Cancel}. With the new overload the caller passes `SOLRELIOMessageBoxResults.Cancel`; it maps to `MessageBoxResult.Cancel`, `IndexOf` finds it at index 2, and that value goes to `MessageBox.Show`. Both routes end at the same WPF default, but the second says what it means.

Now change the box to OK/Cancel. `Button3` falls off the end of {OK, Cancel} and gives `None`, so the wish is lost. `Cancel` by result is found at index 1 and is still honoured. On a Yes/No box, asking for Cancel finds nothing: `IndexOf` gives -1 and the conversion returns `None`. I prefer that to throwing, because a default is a hint about focus, and the existing path already treats an impossible name this way.

A result of `None` names no button, so it falls to the default branch of the new switch and leaves the choice to the system. The same holds for any other member the result enum might have. The WPF result values are spelled out case by case instead of being cast from the SOLRELIO ones, since nothing here guarantees that the two enums share numbers, and the existing conversions are written case by case as well.

Overload resolution deserves a thought, because two overloads now differ only in the enum type of the fifth argument. A typed enum value picks the right one without doubt. A literal 0 would convert to either enum and become ambiguous; I think it unlikely that anyone writes that, but a build of the whole program should confirm it. The callers in the FDA device client that pass text, title, buttons and image use four arguments, and those still resolve to the short form, which passes `Default` exactly as now.

Two comments need care. The remark beside `Button1` says every branch above fills the array, and once the list is built in its own method there are no such branches above it, so the remark has to point at `GetButtonOrder`. The opening comment describes only positions and names, so it should also mention defaults given as results and say that this is how Cancel is named. The description of positions stays with the conversion it describes.

A test should pin down the conversion rather than the box, since showing one blocks on a user. The cases worth having are Cancel on all four button sets, expecting Cancel on the two that have it and `None` on OK and Yes/No; `None` on any box; and OK on a Yes/No box giving `None`. The position cases deserve a check too, because their list now comes from a separate method. The conversions are private, so this probably needs reflection or a short manual pass over the boxes.

@@ -2,8 +2,9 @@
  * Lets callers use SOLRELIO's own enums for the buttons, the default button and the result, while
  * WPF's MessageBox does the showing. The button set is converted first, because which default is
  * valid depends on the WPF buttons the box will have. The box is then shown, and its WPF result is
- * converted back. Positions or names a box lacks, and WPF results with no SOLRELIO counterpart,
- * become None.
+ * converted back. The default can be given as a position or name, or as the result that its button
+ * returns, which is how Cancel is named. Positions, names or results a box lacks, and WPF results
+ * with no SOLRELIO counterpart, become None.
  */
 using System.Windows;
 using SOLRELIO.Common;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Takes the default as the result to preselect, so that a caller can ask for Cancel without
+        /// knowing its position in the box.
+        /// </summary>
+        public static SOLRELIOMessageBoxResults Show(string text, string caption, SOLRELIOMessageBoxButtons buttons, MessageBoxImage image,
+            SOLRELIOMessageBoxResults defaultResult)
+        {
+            MessageBoxButton button = ToMessageBoxButton(buttons);
+            MessageBoxResult result = MessageBox.Show(text, caption, button, image, ToDefaultResult(button, defaultResult));
+            return ToResult(result);
+        }
+
+        /// <summary>
         /// Generic and NO_BUTTON show a plain OK box, the only box without a choice.
         /// </summary>
         private static MessageBoxButton ToMessageBoxButton(SOLRELIOMessageBoxButtons buttons)
@@ -53,10 +66,9 @@
         }
 
         /// <summary>
-        /// A position names the n-th button of the box (OK, Cancel / Yes, No, Cancel). A position
-        /// or name the box does not have leaves the choice to the system (None).
+        /// The buttons that a box has, from first to last, each given as the result it returns.
         /// </summary>
-        private static MessageBoxResult ToDefaultResult(MessageBoxButton button, SOLRELIOMessageBoxDefaultButton defaultButton)
+        private static MessageBoxResult[] GetButtonOrder(MessageBoxButton button)
         {
             // order holds the box's buttons in the sequence that Button1, Button2 and Button3
             // count them.
@@ -77,12 +89,22 @@
                     break;
             }
 
+            return order;
+        }
+
+        /// <summary>
+        /// A position names the n-th button of the box (OK, Cancel / Yes, No, Cancel). A position
+        /// or name the box does not have leaves the choice to the system (None).
+        /// </summary>
+        private static MessageBoxResult ToDefaultResult(MessageBoxButton button, SOLRELIOMessageBoxDefaultButton defaultButton)
+        {
+            MessageBoxResult[] order = GetButtonOrder(button);
             MessageBoxResult wanted;
             switch (defaultButton)
             {
                 case SOLRELIOMessageBoxDefaultButton.Button1:
-                    // Every branch above gives order at least one entry, so index 0 is always
-                    // present.
+                    // Every branch of GetButtonOrder gives at least one entry, so index 0 is
+                    // always present.
                     return order[0];
                 case SOLRELIOMessageBoxDefaultButton.Button2:
                     // Example: a plain OK box has order {OK} with length 1, so Button2 gives None;
@@ -108,6 +130,36 @@
             return System.Array.IndexOf(order, wanted) >= 0 ? wanted : MessageBoxResult.None;
         }
 
+        /// <summary>
+        /// A result names the button that returns it. This reaches Cancel by name, where the default
+        /// button values name only OK, Yes and No. A result the box cannot return leaves the choice
+        /// to the system (None).
+        /// </summary>
+        private static MessageBoxResult ToDefaultResult(MessageBoxButton button, SOLRELIOMessageBoxResults defaultResult)
+        {
+            MessageBoxResult wanted;
+            switch (defaultResult)
+            {
+                case SOLRELIOMessageBoxResults.OK:
+                    wanted = MessageBoxResult.OK;
+                    break;
+                case SOLRELIOMessageBoxResults.Cancel:
+                    wanted = MessageBoxResult.Cancel;
+                    break;
+                case SOLRELIOMessageBoxResults.Yes:
+                    wanted = MessageBoxResult.Yes;
+                    break;
+                case SOLRELIOMessageBoxResults.No:
+                    wanted = MessageBoxResult.No;
+                    break;
+                // None and every other result name no button.
+                default:
+                    return MessageBoxResult.None;
+            }
+            // Example: Cancel gives Cancel on an OKCancel or YesNoCancel box, and None on a YesNo box.
+            return System.Array.IndexOf(GetButtonOrder(button), wanted) >= 0 ? wanted : MessageBoxResult.None;
+        }
+
         private static SOLRELIOMessageBoxResults ToResult(MessageBoxResult result)
         {
             switch (result)
